A broker ranking response that turns out to be too short, or that carries a number that cannot be converted, currently leaves the record half updated: the header and the leading fields come from the new response, while the remaining ones keep their old or zero values. Such a record looks like a genuine ranking with wrong figures. A failed assignment should leave the record exactly as it was when the array is short or a numeric conversion throws, header values included. Errors must still reach the caller as exceptions, and valid responses must give the same results as today.

AssignValue interleaves reading with storing. It calls AssignHeaderValue, stores the text fields, and then runs ten statements that each read one position, convert it with StringUtil.ToLong and pass the result straight to a setter. Every statement that succeeds has already changed the object by the time the next one can fail. The comment on the method admits this: a short array throws partway through and can leave a half-filled record.

Take an array of 12 elements, indexes 0 to 11, with "25" at index 8 and "4000" at index 11. Assuming those plain digits convert as expected, the present lines store 25 as the total frequency and 4000 as the buyer volume, then throw IndexOutOfRangeException on arrData[12]. On a new object the buyer value, the seller figures and the nett value remain zero. On an object that already held a record, they remain the previous broker's figures next to the new broker's name, which is worse because nothing about the result looks odd.

This matters because of how the record is used. MsgProcessor puts the new object in its message variable before it calls AssignValue, and it does not look at the returned bool. The historical broker rank form copies the numbers straight into grid cells. Whether a half-filled object can travel from one to the other depends on how the exception is handled in between, which I still have to check, but the record should not rely on that to be trustworthy.

The cure is to do everything that can fail on the numeric positions before anything is stored. I convert positions 8 to 17 into ten locals at the top of the method, and only then read the header and call the setters. Reading index 17 also proves that the array has at least 18 elements, so the direct reads of the text positions afterwards cannot run out of range. That is why the text fields need no locals of their own: they are stored as given, with no conversion that could throw.

The obvious alternative is a length check that returns false. I do not want it, for two reasons. The caller in MsgProcessor ignores the result, so a rejected response would quietly become an empty record where today there is an exception. It would also do nothing for an array of the right length whose figure at, say, index 14 makes the conversion throw. Catching the exception and restoring old values would work, but it needs a saved copy of every field and some way to restore the header, which is far clumsier than converting first.

With the new order, the 12-element array throws the same IndexOutOfRangeException at index 12, but only locals have been filled, so neither the header nor any field has moved. An 18-element array with "25" at index 8 and "300" at index 17 still ends with a total frequency of 25 and a nett value of 300, and the method still returns true. The numeric positions are converted in the same order as before, so among them the first bad one still decides which exception surfaces.

One ordering detail does change. The header is now read after the numbers, so if both the header and a number are bad, the numeric failure is the one reported. If AssignHeaderValue itself throws, this class's own fields are still untouched, because all setters run after it; whether the base message can leave its header partly read is its own matter. Several comments also become wrong and have to follow: the overview at the top, the remark about the long fields staying at zero, and the description of what a failed call leaves behind.

A test should fill a record from a valid array, call AssignValue again with a 12-element array, expect IndexOutOfRangeException, and check that every getter still returns the first record's values. A second case should use 18 elements with a late figure that ToLong rejects, once I have confirmed which inputs make it throw. A third should give all ten numbers distinct values, so that a local handed to the wrong setter, such as buyer and seller frequency swapped, shows up at once.

@@ -1,10 +1,10 @@
 /*
  * Turns one split server response into a broker ranking record for a single date, user, broker and
- * board. A caller hands AssignValue the already-split string array. AssignValue first lets the
- * base message read its header values, then copies positions 3 to 17 into the private fields
- * through the setters, converting the numeric ones with StringUtil.ToLong. The getters expose the
+ * board. A caller hands AssignValue the already-split string array. AssignValue first converts the
+ * numeric positions with StringUtil.ToLong, then lets the base message read its header values and
+ * copies positions 3 to 17 into the private fields through the setters. The getters expose the
  * stored values. Nothing else in the class changes them, so the object holds whatever the last
- * AssignValue call put in.
+ * successful AssignValue call put in.
  */
 using System;
 using TraderVersion.Utililty;
@@ -21,7 +21,7 @@
         private String brokerName;
         /// <summary>
         /// The ten long fields from here down hold the counts and amounts read from positions 8 to
-        /// 17. They stay at zero until AssignValue runs.
+        /// 17. They stay at zero until an AssignValue call succeeds.
         /// </summary>
         private long totalFreq;
         private long totalVolume;
@@ -187,14 +187,26 @@
         }
 
         /// <summary>
-        /// The array needs at least 18 elements, since the last read is index 17. A shorter array
-        /// throws IndexOutOfRangeException partway through, after the earlier setters have already
-        /// stored their values, so a failed call can leave a half-filled record. The method has no
+        /// The array needs at least 18 elements, since the highest index read is 17. A shorter
+        /// array throws IndexOutOfRangeException before the header or any field is stored, and so
+        /// does a failing conversion, so the record then stays as it was. The method has no
         /// path that returns false, so callers learn of bad input only through exceptions.
         /// </summary>
         public bool AssignValue(String[] arrData)
         {
-            // The header is taken first from the same array. The fields below start at index 3, so
+            // Everything that can fail on the numeric positions happens here, before anything is
+            // stored. Reading index 17 also proves that the text positions below exist.
+            long totalFreq = StringUtil.ToLong(arrData[8]);
+            long totalVolume = StringUtil.ToLong(arrData[9]);
+            long totalValue = StringUtil.ToLong(arrData[10]);
+            long buyerVolume = StringUtil.ToLong(arrData[11]);
+            long buyerValue = StringUtil.ToLong(arrData[12]);
+            long sellerVolume = StringUtil.ToLong(arrData[13]);
+            long sellerValue = StringUtil.ToLong(arrData[14]);
+            long buyerFreq = StringUtil.ToLong(arrData[15]);
+            long sellerFreq = StringUtil.ToLong(arrData[16]);
+            long nettValue = StringUtil.ToLong(arrData[17]);
+            // The header is taken from the same array. The fields below start at index 3, so
             // this method itself never reads indexes 0 to 2.
             AssignHeaderValue(arrData);
             SetDate(arrData[3]);
@@ -204,20 +216,17 @@
             // so a null or empty element is kept as it is.
             SetBoardCode(arrData[6]);
             SetBrokerName(arrData[7]);
-            // From here every position goes through StringUtil.ToLong, in declaration order: total
-            // freq, volume and value at 8 to 10, buyer volume and value at 11 and 12, seller
-            // volume and value at 13 and 14, buyer and seller freq at 15 and 16, and nett value at
-            // 17.
-            SetTotalFreq(StringUtil.ToLong(arrData[8]));
-            SetTotalVolume(StringUtil.ToLong(arrData[9]));
-            SetTotalValue(StringUtil.ToLong(arrData[10]));
-            SetBuyerVolume(StringUtil.ToLong(arrData[11]));
-            SetBuyerValue(StringUtil.ToLong(arrData[12]));
-            SetSellerVolume(StringUtil.ToLong(arrData[13]));
-            SetSellerValue(StringUtil.ToLong(arrData[14]));
-            SetBuyerFreq(StringUtil.ToLong(arrData[15]));
-            SetSellerFreq(StringUtil.ToLong(arrData[16]));
-            SetNettValue(StringUtil.ToLong(arrData[17]));
+            // The numbers were converted above, so these only store them.
+            SetTotalFreq(totalFreq);
+            SetTotalVolume(totalVolume);
+            SetTotalValue(totalValue);
+            SetBuyerVolume(buyerVolume);
+            SetBuyerValue(buyerValue);
+            SetSellerVolume(sellerVolume);
+            SetSellerValue(sellerValue);
+            SetBuyerFreq(buyerFreq);
+            SetSellerFreq(sellerFreq);
+            SetNettValue(nettValue);
             return true;
         }
     }
